Application groups can only be registered one at a time. Someone loading several has to submit each separately, and a duplicate code halfway through leaves some saved and the rest not. The service should accept a list of new groups and refuse the whole list, before saving any, if a code is already registered or repeated within it. The conflict error should name every offending code. Single creation must behave as today.

Today CriaRegistroScaCadGrupoAplicacao takes one registro, runs ValidaCodigoGrupoAplicacao on its code and then writes it through bdModulo. That suits a single form, and the controller does pass it exactly one record. For several groups, a caller has to loop over this method, and each check happens only just before its own write. A conflict on a later record therefore surfaces after the earlier ones are already stored, and the message says only that a code is already registered, not which one.

I want the checks for the whole list to come first. Wrapping everything in a transaction would be the stronger guarantee, but the service passes no transaction parameters and I would have to change the module to get one. A pre-check over all the codes fits what is here. It asks VerificaTemDuplicidadeCodGrupoAplicacao with id 0, the same value that single creation uses by default, and also remembers the codes already seen, because the module probably cannot know about records that are still waiting in the list. I collect conflicts instead of stopping at the first, so that one RecursoConflitante error is enough to correct the list. Calling ValidaCodigoGrupoAplicacao in that loop would stop at the first conflict with a message that names no code, so I leave it for the single path, with its text unchanged.

Take the codes A1, B2, A1 with none registered. Looping over the present method writes A1 and B2, and the third call then presumably throws, as A1 exists by that time. With the new method the second A1 fails to enter the set, the error ends in "A1" and nothing is written. If B2 is the code already registered and the list is A1, B2, the present loop stores A1 before failing, while the new method names B2 and stores nothing. A code that is both registered and repeated is named once.

After the pre-check I write each record through CriaRegistroScaCadGrupoAplicacao and not directly through the module. This costs a second lookup per record, but it keeps the single-record check in force if someone else registers a code in the meantime, or if the module treats as equal two codes that my exact comparison sees as different, such as a difference in letter case. In those rare cases the failure does come after earlier records are saved. The promise is that all codes are checked before the first write, not that the writes are atomic, and the header comment should say so. An empty list passes the check and gives back an empty list.

Tests should pin down that a repeated code and a registered code each prevent every write, that the message names all conflicting codes without repeating any, and that a clean list returns one result per record in the order given. Single creation should still throw its present message for a registered code. No endpoint uses the list operation yet, so exposing it is a separate step in the controller.

@@ -2,7 +2,8 @@
  * Maintains application-group records through ScaCadGrupoAplicacaoModulo, with no transaction
  * parameters. Records can be read by identifier model or by code, and a code can be turned into
  * its id. Both create and update go through the same duplicate-code check, which throws a
- * RecursoConflitante error before anything is written.
+ * RecursoConflitante error before anything is written. Creating a list checks every code first
+ * and then creates the records one by one, without a transaction around them.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             ValidaCodigoGrupoAplicacao(registro.CodGrupoAplicacao);
             return bdModulo.CriaRegistroScaCadGrupoAplicacao(registro);
         }
+
+        public List<string> CriaListaScaCadGrupoAplicacao(List<ScaCadGrupoAplicacaoModel> registros)
+        {
+            // All codes are checked before the first write, so a known conflict saves nothing.
+            ValidaListaCodigosGrupoAplicacao(registros);
+
+            List<string> resultados = new List<string>();
+            foreach (ScaCadGrupoAplicacaoModel registro in registros)
+                resultados.Add(CriaRegistroScaCadGrupoAplicacao(registro));
+
+            return resultados;
+        }
         
         public string AlteraRegistroScaCadGrupoAplicacao(ScaCadGrupoAplicacaoModel registro, ScaCadGrupoAplicacaoBaseModel identificadorRegistro)
         {
@@ -78,6 +91,26 @@
             if (bdModulo.VerificaTemDuplicidadeCodGrupoAplicacao(codGrupoAplicacao, idGrupoAplicacao))
                 throw new BeltaroException("Código de Grupo Aplicação já cadastrado, verificar código", null, BeltaroCodigoErro.RecursoConflitante);
         }
+
+        /// <summary>
+        ///  Processo para verificar se algum código da lista já existe ou está repetido na própria lista
+        /// </summary>
+        private void ValidaListaCodigosGrupoAplicacao(List<ScaCadGrupoAplicacaoModel> registros)
+        {
+            HashSet<string> codigosLidos = new HashSet<string>();
+            List<string> codigosConflitantes = new List<string>();
+            foreach (ScaCadGrupoAplicacaoModel registro in registros)
+            {
+                string codigo = registro.CodGrupoAplicacao;
+                // Id 0 is the value that single creation uses for a record not yet saved.
+                bool temConflito = !codigosLidos.Add(codigo) || bdModulo.VerificaTemDuplicidadeCodGrupoAplicacao(codigo, 0);
+                if (temConflito && !codigosConflitantes.Contains(codigo))
+                    codigosConflitantes.Add(codigo);
+            }
+
+            if (codigosConflitantes.Count > 0)
+                throw new BeltaroException("Códigos de Grupo Aplicação já cadastrados ou repetidos na lista, verificar códigos: " + string.Join(", ", codigosConflitantes), null, BeltaroCodigoErro.RecursoConflitante);
+        }
         #endregion
     }
 }
